The properties of a track filter setting can only be reached one by one through an internal list, so there is no way to take the whole set from one setting and apply it to another. Please expose it as a readable and writable string, PropertyXML, in the format the value column already uses. Assigning empty text should clear the set. Loading and saving must behave as before.

The only member that hands out the properties is Properties, which is internal and returns the live list. TrackFilterSettings works on it key by key, with FindIndex, RemoveAt, Add and Find. The XML form of the same data is already understood here, but the reading side is locked inside m_LoadPropertyXML, which takes its text from GetString("value") and nowhere else. Code that holds the DAO and wants to copy a complete set has to walk the list itself, and code in another assembly cannot even do that.

I expose the text form as a public string property. The alternative is to make Properties public or give it a setter, but that would publish the mutable list and leave every caller to invent its own transport format. The getter goes through the existing m_GetPropertyXML, so no second serialization format appears. For the setter I need the parsing without the column read, so I move the StringReader and XmlSerializer part into a helper that takes a string and returns a list. Both the load and the setter then use one parser, and the text accepted from a caller is exactly what is accepted from the column.

Empty text needs a deliberate choice. On load, an empty value column leaves m_Properties alone, and I keep that, because changing it would alter what existing callers get. For an assignment, keeping the old list would be surprising: someone who sets the text to null or "" means no properties. So the setter puts a fresh empty list in place. With one property in memory, loading a row whose value is "" still leaves that one property, while assigning "" to PropertyXML leaves none. A null result from the serializer still becomes an empty list, now inside the helper, so neither route can make Properties null.

Malformed text such as "<broken" makes Deserialize throw InvalidOperationException. Today that happens before m_Properties is assigned, and the same holds in the new setter, since the helper must return before the assignment takes place. A bad import therefore leaves the previous set intact, and I let the exception reach the caller instead of hiding it. The setter replaces the list object instead of refilling it; TrackFilterSettings asks the DAO for Properties each time it needs it, so it sees the new list. Assigning only changes memory, and the caller still has to call Update to save, which the doc comment should say.

Tests should pin down a round trip: fill one DAO with a couple of properties, assign its PropertyXML to a second, and compare keys, values and order. They should also check that null and "" both clear the list, that malformed text throws and keeps the earlier properties, and that loading a row with an empty value column still leaves the list untouched.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Gets or sets all properties as XML, in the format of the value column.
+        /// Setting replaces the whole list, and null or empty text clears it.
+        /// Call Update to save the result.
+        /// </summary>
+        public string PropertyXML
+        {
+            get
+            {
+                return m_GetPropertyXML();
+            }
+            set
+            {
+                m_Properties = string.IsNullOrEmpty(value) ? new List<Property>() : m_ParsePropertyXML(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the properties of the TrackPostProcessor
         /// </summary>
         internal List<Property> Properties
@@ -94,13 +111,22 @@
             string sValue = GetString("value");
             if (!string.IsNullOrEmpty(sValue))
             {
-                using (StringReader reader = new StringReader(sValue))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Property>));
-                    // A null result from deserialization becomes an empty list, so Properties is
-                    // never null after a load.
-                    m_Properties = serializer.Deserialize(reader) as List<Property> ?? new List<Property>();
-                }
+                m_Properties = m_ParsePropertyXML(sValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses a property list from XML in the format of the value column
+        /// </summary>
+        /// <param name="sXML">XML to parse, not empty</param>
+        List<Property> m_ParsePropertyXML(string sXML)
+        {
+            using (StringReader reader = new StringReader(sXML))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<Property>));
+                // A null result from deserialization becomes an empty list, so Properties is
+                // never null after a load or an assignment.
+                return serializer.Deserialize(reader) as List<Property> ?? new List<Property>();
             }
         }
 
